The daily-fix streak on a user always looks back over a fixed two days. Its only other daily-fix check is whether today has a fix. Screens that want a longer streak, or want to mark which of the recent days had a fix (a week strip, for example), have no way to ask for that. They would have to repeat the day-window logic themselves.

Callers should be able to choose how far back the streak looks, still cut short by the last completed sprint, and ask about any single day. They should also get a per-day history for a chosen number of days ending today. The existing properties must keep giving exactly what they give now.

Today the user model answers two daily-fix questions. `hasCompletedTodaysDailyFix` loads the completed fixes and returns false if the list is null. Otherwise it checks whether any fix date falls between local midnight today and one tick before the next midnight. `previousNumberOfCompletedDailyFixes` loads the same list and starts from `maxDaysStart = 2`. It shrinks that number to `(today - last_completed_sprint_date).Days - 1` when this is smaller. It then walks from the oldest day up to yesterday, counting consecutive days with a fix and resetting on a day without one.

The look-back of 2 is a literal inside the getter, so nothing can ask for a longer run. The "does this day have a fix" window is written twice: once for today and once per loop iteration. Nothing exposes it for an arbitrary day. Anything that wants to draw recent days with a tick or a blank would have to copy that window arithmetic and query the database itself.

I want three things callers can use. The first is the streak count with a caller-chosen maximum look-back. The second is a check for any single calendar day. The third is a list with one flag per day for a chosen number of days ending today. The existing properties stay and keep their results, and they become thin wrappers over the new members.

The day window moves into one private static helper, `hasFixOnDay`. It takes the fixes and a day at midnight and applies the same inclusive start and end that both places use now. Its parameter is `IEnumerable<DailyFix>`. `completedDailyFixes` probably returns a `List<DailyFix>`, given that `addCompletedDailyFix` takes a `DailyFix` and the fixes expose `date`, but the return type still has to be checked. The enumerable type accepts such a list and anything else enumerable of that type. The helper does not guard against null on purpose, so each caller keeps its own null behaviour.

`hasCompletedTodaysDailyFix` becomes a call to a new public `hasCompletedDailyFixOn(DateTime day)` with `DateTime.Today`. That method keeps the null check that returns false. It passes `day.Date`, so a time of day in the argument is ignored and any moment of a day gives the same answer. For today this is exactly the old range, so the property's result is unchanged.

The streak logic moves into `previousNumberOfCompletedDailyFixesWithin(int maxDays)`. `previousNumberOfCompletedDailyFixes` calls it with a new public constant `defaultDailyFixLookBackDays` of 2, so the property still caps at two days. The sprint shrink, the `Debug.Log` text, the oldest-to-yesterday walk and the reset on a missing day all stay as they are. The old getter does not check `fixes` for null, and a null list throws once the loop runs. I keep that, so the old property raises the same exception it raises now. I do not add a null guard under the cover of this feature.

I considered making the look-back a settable property on the user. This class is a SQLite row, and a writable property would need `[Ignore]` to stay out of the table, and it would be per-instance state that nobody persists. A method argument is simpler and stateless. The constant is a field, and the SQLite layer maps properties rather than fields, so it does not change the stored table. The same goes for the existing `app_bonus_content` field.

Edge cases for the window argument come next. A zero or negative `maxDays` should mean "look at no days" and give 0. With a negative value the loop would already not run, since `-maxDaysStart` would be positive. `int.MinValue` is the exception, because negating it overflows back to `int.MinValue` and the loop would run about two billion times. So I clamp with `Math.Max(0, maxDays)` before the sprint shrink. The shrink can still push the value to 0 or -1 for a sprint today or yesterday, as it does now, and the loop then does not run.

A very large `maxDays` is safe for a separate reason. `last_completed_sprint_date` is never earlier than `DateTime.MinValue`, so any request longer than the gap to the sprint is cut down to `Days - 1`. `DateTime.Today.AddDays(i)` therefore never reaches before the first representable day. With the default sprint date of `DateTime.MinValue`, the cap is the whole calendar history.

The per-day history, `completedDailyFixDays(int numberOfDays)`, returns a `List<bool>`. It has one entry per day for the `numberOfDays` days ending today, oldest first, and today is included. Unlike the streak, it is not cut short by the last sprint, because it reports plain history for display. A count of zero or less returns an empty list without touching the database. A null fix list gives all-false entries rather than an exception, because a display of recent days should degrade to blanks. That is the new method's own contract and changes nothing existing. A window reaching before year one would throw from `AddDays`, which is an unreasonable request for a display. I leave that as the framework's `ArgumentOutOfRangeException`.

Take an example where fixes were completed three days ago, two days ago and yesterday, none today, and the last sprint was ten days ago. Now `previousNumberOfCompletedDailyFixes` gives 2, because the gap of 9 keeps the cap of 2, and both checked days have fixes. Afterwards it still gives 2. `previousNumberOfCompletedDailyFixesWithin(3)` gives 3, and `completedDailyFixDays(4)` gives true, true, true, false for three days ago through today. If the sprint was instead two days ago, `previousNumberOfCompletedDailyFixesWithin(5)` shrinks to 1 and gives 1, counting only yesterday, as the property does now.

The header comment says daily-fix checks compare fix dates against today and `last_completed_sprint_date`. That stops being accurate once any day and a caller-chosen window are possible, so I reword it. I also update the window comment so its examples are tied to the default look-back of 2 and not presented as the only cap.

Tests should pin down several things. The unchanged result of both existing properties for a few fix layouts. The clamp for zero, negative and `int.MinValue` look-backs, all giving 0. The sprint shrink still applying to a wider window. `hasCompletedDailyFixOn` giving the same answer for midnight and for a late-evening time on the same day, and false for the day after. The order and length of `completedDailyFixDays`, including the empty list for a non-positive count. The existing suite already clears `UserCompletedDailyFixes`, so such cases can seed fixes on chosen dates from a clean state.

@@ -4,8 +4,9 @@
  * once and cached in private fields until reassigned. Progress photos and completed daily fixes
  * are queried again on every access. Profile and blurred profile images live as files under
  * Constants.dataPath/profile, keyed by user_id, and the profile texture is cached in memory after
- * its first load. Daily-fix checks compare fix dates against today and last_completed_sprint_date,
- * and the small classes at the end pair a user_id with one related id.
+ * its first load. Daily-fix checks compare fix dates against whole local days, over a look-back
+ * window that callers may widen and that last_completed_sprint_date may shorten, and the small
+ * classes at the end pair a user_id with one related id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private List<BonusContent> m_bonus_contents               = null;
         private Texture2D m_profileTexture                        = null;
         public List<String> app_bonus_content;
+
+        /// <summary>
+        /// Number of past days that previousNumberOfCompletedDailyFixes looks back over.
+        /// </summary>
+        public const int defaultDailyFixLookBackDays = 2;
 
         [PrimaryKey]
         public int user_id { get; set; }
@@ -232,61 +238,71 @@
         {
             get
             {
-                var fixes = DatabaseManager.SharedManager.completedDailyFixes(this);
-                if (fixes == null)
-                {
-                    return false;
-                }
-
-                // The window runs from local midnight to one tick before the next midnight,
-                // inclusive at both ends.
-                var startDate = DateTime.Today;
-                var endDate = DateTime.Today.AddDays(1).AddTicks(-1);
-
-                return fixes.Any(u => u.date >= startDate && u.date <= endDate);
-            }
+                return hasCompletedDailyFixOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when a completed daily fix falls on the local calendar day of the given date. The
+        /// time of day is ignored, so any moment of that day gives the same answer.
+        /// </summary>
+        public bool hasCompletedDailyFixOn(DateTime day)
+        {
+            var fixes = DatabaseManager.SharedManager.completedDailyFixes(this);
+            if (fixes == null)
+            {
+                return false;
+            }
+
+            return hasFixOnDay(fixes, day.Date);
         }
 
         public int previousNumberOfCompletedDailyFixes
         {
             get
             {
-                var fixes       = DatabaseManager.SharedManager.completedDailyFixes(this);
-                var today       = DateTime.Today;
-                var maxDaysStart = 2;
-                var numberOfDays = 0;
-
-                // The window is capped at 2 past days and shrunk to the days strictly between the
-                // last sprint and today. A sprint 2 days ago gives 2-1=1, so only yesterday is
-                // checked. A sprint today or yesterday gives 0 or -1, and the loop does not run. A
-                // sprint 10 days ago gives 9, which keeps the cap of 2.
-                if ((today - this.last_completed_sprint_date).Days - 1 < maxDaysStart)
-                {
-                    maxDaysStart = (today - this.last_completed_sprint_date).Days - 1;
-                    Debug.Log("maxDaysStart: "+ maxDaysStart);
-                }
-
-                // Walks from the oldest day up to yesterday, and a day with no fix resets the
-                // count, so the result is the run of consecutive days ending yesterday. Fixes two
-                // days ago and yesterday give 2; a fix only two days ago gives 0.
-                for (int i = -maxDaysStart; i < 0; i++)
-                {
-                    var startDate = DateTime.Today.AddDays(i);
-                    var endDate = startDate.AddDays(1).AddTicks(-1);
-
-                    if (fixes.Any(u => u.date >= startDate && u.date <= endDate))
-                    {
-                        numberOfDays = numberOfDays + 1;
-                    }
-                    else 
-                    {
-                        numberOfDays = 0;
-                    }
-
-                }
-
-                return numberOfDays;
-            }
+                return previousNumberOfCompletedDailyFixesWithin(defaultDailyFixLookBackDays);
+            }
+        }
+
+        /// <summary>
+        /// Counts the run of consecutive days with a completed fix that ends yesterday, looking
+        /// back at most maxDays days. A value of zero or less looks back over no days and gives 0.
+        /// </summary>
+        public int previousNumberOfCompletedDailyFixesWithin(int maxDays)
+        {
+            var fixes       = DatabaseManager.SharedManager.completedDailyFixes(this);
+            var today       = DateTime.Today;
+            var maxDaysStart = Math.Max(0, maxDays);
+            var numberOfDays = 0;
+
+            // The window is capped at maxDays past days and shrunk to the days strictly between
+            // the last sprint and today. With the default of 2, a sprint 2 days ago gives 2-1=1, so
+            // only yesterday is checked. A sprint today or yesterday gives 0 or -1, and the loop
+            // does not run. A sprint 10 days ago gives 9, which keeps the cap of 2.
+            if ((today - this.last_completed_sprint_date).Days - 1 < maxDaysStart)
+            {
+                maxDaysStart = (today - this.last_completed_sprint_date).Days - 1;
+                Debug.Log("maxDaysStart: "+ maxDaysStart);
+            }
+
+            // Walks from the oldest day up to yesterday, and a day with no fix resets the
+            // count, so the result is the run of consecutive days ending yesterday. Fixes two
+            // days ago and yesterday give 2; a fix only two days ago gives 0.
+            for (int i = -maxDaysStart; i < 0; i++)
+            {
+                if (hasFixOnDay(fixes, DateTime.Today.AddDays(i)))
+                {
+                    numberOfDays = numberOfDays + 1;
+                }
+                else 
+                {
+                    numberOfDays = 0;
+                }
+
+            }
+
+            return numberOfDays;
         }
 
         /// <summary>
@@ -304,6 +320,29 @@
         }
 
         /// <summary>
+        /// One entry per day for the numberOfDays days ending today, oldest first; each entry is
+        /// true when a completed fix falls on that day. Unlike the streak count this is not cut
+        /// short by last_completed_sprint_date. A count of zero or less gives an empty list.
+        /// </summary>
+        public List<bool> completedDailyFixDays(int numberOfDays)
+        {
+            var days = new List<bool>();
+            if (numberOfDays <= 0)
+            {
+                return days;
+            }
+
+            var fixes = DatabaseManager.SharedManager.completedDailyFixes(this);
+            var today = DateTime.Today;
+            for (int i = numberOfDays - 1; i >= 0; i--)
+            {
+                days.Add(fixes != null && hasFixOnDay(fixes, today.AddDays(-i)));
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Resolved through the database manager on every access and never cached on this class.
         /// </summary>
         public static User currentUser
@@ -317,6 +356,18 @@
         public static void logoutAll()
         {
             DatabaseManager.SharedManager.logOutAllUsers();
+        }
+
+        /// <summary>
+        /// The window runs from the given midnight to one tick before the next midnight,
+        /// inclusive at both ends. The day passed in must already be at midnight.
+        /// </summary>
+        private static bool hasFixOnDay(IEnumerable<DailyFix> fixes, DateTime day)
+        {
+            var startDate = day;
+            var endDate = day.AddDays(1).AddTicks(-1);
+
+            return fixes.Any(u => u.date >= startDate && u.date <= endDate);
         }
     }
 
